A few checks in the pattern file tests can pass, or fail in misleading ways, when the generator's output is wrong.

- The constellation test joins the chart header and the point count into one string. A wrong header with a wrong count can therefore equal the right pair.
- The preset test packs the sample count and two indexed samples into one array. A short upload then throws an index error instead of failing on the count.
- The upload reader quietly drops a packet's trailing partial sample.

Each of these should fail clearly, on the value that is actually wrong.

The helper `Sent` reads back what the generator received as array 5. It turns each packet into 32-bit samples by taking `p.Length / 4` words. Integer division means a packet of, say, 10 bytes yields two samples, and its last two bytes vanish. The harness is supposed to read the upload back faithfully. A broken upload with a stray half sample would then pass as a shorter, clean one, and the tests only see the resulting count. I want that case to fail where it happens, inside `Sent`. It should not show up later as a confusing count mismatch, or not at all.

The obvious alternative is to round up, or to pad the tail. That would invent data the device never got. Checking that every packet length is a multiple of 4 keeps the decoding as it is and rejects only what cannot be a whole sample.

I keep the null fallback exactly as the comment above it describes. `TryGetValue` leaves `Packets` null when nothing was uploaded, and the fallback turns that into an empty list. I assign the fallback back to `Packets` so the new check and the decoding use the same list. The malformed-file test calls `Sent` after nothing was uploaded and expects it to be empty. An `Assert.All` over an empty list passes, so that case behaves as before.

In the constellation test the line `Assert.Equal("IQ Raw Data" + 44, Header(Chart) + Chart.Series(0).Points.Count)` compares one concatenated string.
- Under the present line, a chart headed "IQ Raw Data" with 44 points gives "IQ Raw Data44" and passes.
- A chart headed "IQ Raw Data4" with only 4 points also gives "IQ Raw Data44" and passes as well.
- A failure message shows only two glued strings, so it does not say whether the header or the count is off.

The pattern-mode line has the same form with "Pattern" + 8. I split each comparison into a header check and a point-count check. Each part now stands on its own, and the second example above fails on the header check.

While splitting the raw-data check, I also tie the point count to the samples actually uploaded, by comparing it with `Sent(h).Count`. The comment already says raw mode plots all samples. The literal 44 alone would not notice if the upload and the plot diverged while the plot happened to show 44.

The type of `Points.Count` is whatever the chart library exposes. It is used today in string concatenation, which accepts any type, so that use alone does not show it is a numeric property. `Assert.Equal` with an int literal or with `Sent(h).Count` will resolve to a common type through implicit widening, whether it is an int or a long.

In the preset test the assertion compares `new uint[] { 44, 32768, 44353 }` against `new[] { (uint)IQ.Count, IQ[0] & 0xFFFF, IQ[4] & 0xFFFF }`. The right-hand array is built before `Assert.Equal` runs. If the preset produced fewer than five samples, say three, building it throws an out-of-range exception on `IQ[4]`. The reader learns nothing about how many samples arrived. With the count asserted first, the same three-sample upload fails on "expected 44, actual 3". The indexed reads only run once the count is known to be right.

The two Q values get their own assertions with `32768u` and `44353u`. `IQ[0] & 0xFFFF` is a uint, so both sides stay unsigned as they were in the array form.

I move the arithmetic comment so it sits directly on the 44353 check it explains, (55938 - 32768) / 2 + 32768 = 44353. The comment about pattern 000 and 001 above it still holds.

Nothing about the expected values changes. The counts 44 and 8, the headers, and the two Q values stay exactly as they were, so every case that passes today for the right reason still passes.

What the tests now pin down is narrower and more honest:
- Each upload consists of whole 4-byte samples.
- The raw constellation plots exactly the uploaded samples, under the expected header.
- Pattern mode shows 8 points under its own header.
- The preset upload has 44 samples before any sample is inspected.

@@ -29,7 +29,11 @@
             // then makes Sent return no samples instead of throwing.
             List<byte[]> Packets;
             h.Device<API.Generator>("SG62800001").Arrays.TryGetValue(5, out Packets);
-            return (Packets ?? new List<byte[]>()).SelectMany(p => Enumerable.Range(0, p.Length / 4).Select(i => BitConverter.ToUInt32(p, 4 * i))).ToList();
+            Packets = Packets ?? new List<byte[]>();
+            // Each sample is 4 bytes. A packet holding a partial sample is a broken upload; the
+            // division below would drop its tail silently, so it fails here instead.
+            Assert.All(Packets, p => Assert.Equal(0, p.Length % 4));
+            return Packets.SelectMany(p => Enumerable.Range(0, p.Length / 4).Select(i => BitConverter.ToUInt32(p, 4 * i))).ToList();
         }
 
         /// <summary>A file whose pattern k is the one sample (k, 0).</summary>
@@ -123,11 +127,15 @@
                 ComboBox Mode = h.Control<ComboBox>("cboConstellationMode");
                 TChart Chart = h.Control<TChart>("tchConstellation");
                 Mode.SelectedIndex = 0;
-                // Raw data mode plots all 44 samples; pattern mode plots one point per 8PSK
-                // pattern.
-                Assert.Equal("IQ Raw Data" + 44, Header(Chart) + Chart.Series(0).Points.Count);
+                // Raw data mode plots all 44 uploaded samples; pattern mode plots one point per
+                // 8PSK pattern. Header and point count are checked apart: joined into one string,
+                // a header "IQ Raw Data4" with 4 points would read the same as the right pair.
+                Assert.Equal("IQ Raw Data", Header(Chart));
+                Assert.Equal(44, Chart.Series(0).Points.Count);
+                Assert.Equal(Sent(h).Count, Chart.Series(0).Points.Count);
                 Mode.SelectedIndex = 1;
-                Assert.Equal("Pattern" + 8, Header(Chart) + Chart.Series(0).Points.Count);
+                Assert.Equal("Pattern", Header(Chart));
+                Assert.Equal(8, Chart.Series(0).Points.Count);
             });
         }
 
@@ -145,8 +153,12 @@
                 h.Buttons("btnSencond_Function_Button_S3")[2].PerformClick();
                 // Pattern 000 (0 degrees), then 001 (45 degrees), its Q 55938 halved toward zero.
                 List<uint> IQ = Sent(h);
+                // The count is checked on its own first, so a short upload fails on the count and
+                // not on reading IQ[4] past the end.
+                Assert.Equal(44, IQ.Count);
+                Assert.Equal(32768u, IQ[0] & 0xFFFF);
                 // (55938 - 32768) / 2 + 32768 = 44353 for the second symbol's first sample.
-                Assert.Equal(new uint[] { 44, 32768, 44353 }, new[] { (uint)IQ.Count, IQ[0] & 0xFFFF, IQ[4] & 0xFFFF });
+                Assert.Equal(44353u, IQ[4] & 0xFFFF);
                 Assert.EndsWith("Preset1_pattern.txt", h.Get<string>("IQPattern_Path"));
 
                 // Pulling the generator out saves its setting as the last used one.
